A daily bonus card can describe a reward other than its own. The item layouts look the store item up a second time. If that lookup gives nothing of the expected kind, the popup captions repeat whatever name the card held before. Store items outside the handled kinds leave the card blank with only a warning, and the popup still gets the previous second caption.

Name and captions should always belong to the card's current reward. Any other store item should show its picture, name and any positive count, with the warning kept for rewards that cannot be shown. Handled kinds should read as they do now.

The card has one job, to say what a given day gives, and the text it produces is used twice: once on the card, and once more as the two captions that OnItemRewarded passes to the popup. So a wrong name here is repeated at the moment the player collects the reward. I want the wording to depend on the current reward alone and never on what the widgets held earlier.

The first weakness is the second lookup. SetItemInfo already holds a store item and picks a setter by its runtime type, but it passes only rewardData on. Each item setter then asks storeConfig.FindItemById for the same id and tests the type again. The name label is written only when that second test succeeds, while the captions are built after the test in every case. When the two lookups disagree, the setter reads a label it has not written and takes the old text as the reward's name.

An example makes this concrete. Suppose the consumable label still reads "Medkit" from an earlier Init, and the card is initialised again for a costume with a count of 2 whose second lookup gives nothing. Under the present lines the first caption is "2" followed by the loc_parts_of text, and the second caption is "Medkit". The parts count is not switched on either, because that also sits inside the type test. Under the new lines the costume that chose the layout is the one that gets named, so the second caption is its own localised name and the parts count reads "x2".

The second weakness is the last branch of SetItemInfo. A store item that is not a consumable, weapon, costume or helmet ends in the "Unrecognised reward type" warning, with no info group turned on by that branch. There is a setter that looks meant for this, SetBaseItemReward, but SetItemInfo never picks it. It could not serve as it stands: it checks for BaseShopItem and then casts to ConsumableShopItem, so for any other kind the variable is null and reading its name throws.

The third weakness feeds on the second. Init empties only _rewardText1 and relies on a setter to write both captions. In the unrecognised branch no setter runs. If the card showed a weapon called "Viper" before, the popup would receive an empty first caption and "Viper" as the second. Emptying both captions at the start of Init closes that for good, including for a reward that still cannot be shown.

My approach is to hand the resolved item to the setter, typed as the kind that SetItemInfo has just tested for. The setter then has nothing to look up and no failure case of its own. I considered keeping the second lookup and clearing the name labels first. That would turn a wrong name into an empty one, which is less misleading but still leaves the player without a description, although the right item is already in hand one call earlier.

This rests on GetStoreItem and FindItemById giving equivalent items for the same id. That is probably so, since both are reached through ShopData and the code already treats a successful pair as interchangeable, but it has to be checked in the shop code. The check matters most for the picture, because SetItemTexture now receives the item from the first lookup. The compile-time side is sound: the setters already pass their items to a BaseShopItem parameter, and the concrete types convert to it.

Once the lookups are gone, the setters are nearly identical, and leaving them as copies would invite the same drift again. Turning on an info group, writing the name and loading the picture is common to every store item, so it belongs in one place next to SetItemTexture. Weapons, costumes and helmets also share the rule that a positive count means parts, both in the "x" label and in the captions, so they share a second step. What really differs stays in each setter: which text is the name, and which group and label it goes to.

I keep those differences exactly. A weapon still shows nameId without Localize, costumes and helmets still localise name, and a plain consumable still localises its consumable field. Costumes and helmets still clear the amount label, since their number appears only as parts. For a weapon with a count of 3, the parts label reads "x3" and the first caption is "3" plus the loc_parts_of text, before and after. With a count of 0 the parts step leaves the parts root alone and the first caption stays empty.

The captions continue to be read back from the label right after it is written, instead of being taken from the string passed in. It looks slightly roundabout, but it is how the present lines do it, and it keeps the caption equal to what the card displays even if the label normalises an empty value. The difference is that the write now always happens before the read.

For the general store item I have to settle what a count of zero means. The consumable layout would print "0" in front of the name, which is wrong for a single item. The parts rule already says that a zero count stands for the whole item and shows only the name, so I follow that: the amount is empty, the first caption is empty and the name goes on the second line. With a count of 2 and the name "Gadget", the card shows "2" and "Gadget" and the first caption is "2 Gadget". Today both cases give a blank card. Plain consumables keep printing their count whatever it is, since nothing here calls for changing them.

Mystery boxes keep their spins wording on both the card and the caption. Only the way they get their item and name changes, and the remark that those lines are written even when the lookup fails has to go, since there is no lookup left to fail. The remarks at the top, on the caption fields and in Init also need to match: both captions are now emptied, and other counted items leave the second one empty too.

Nothing public changes shape. DailyBonusScreen calls Init with a day, Refresh and OnItemRewarded, and reads data.id, and all of that works as before. The setters whose parameters change are private. What does become visible is that an item of another kind now appears on the card, and that the warning no longer fires for it. I leave the picture widget alone for rewards that load no picture, because whether anything depends on its content there is a separate question.

A test should initialise one card twice with different rewards and compare the captions with those of a fresh card given the second reward. The pairs worth pinning down are a weapon followed by a store item of another kind, the same with a count of zero, and a weapon followed by a reward that is neither a store item nor currency, where both captions must be empty. Beyond that, one case per handled kind with a count of 3 and, for the parts kinds, a count of 0 would guard the wording that has to stay as it is.

@@ -3,7 +3,8 @@
  * the day's DailyBonusData from DailyBonusManager and resets the optional widgets with ClearUI.
  * SetCardUI then writes the day label, calls SetItemInfo to pick a setter for the reward type, and
  * applies the claimed, active or inactive look based on the manager's current day. Each setter
- * turns on its own info group and fills _rewardText1 and _rewardText2. OnItemRewarded later passes
+ * turns on its own info group and fills _rewardText1 and _rewardText2; the item setters describe
+ * the store item that SetItemInfo has already resolved. OnItemRewarded later passes
  * those captions, the item texture and the data to the reward popup.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
     /// <summary>
     /// These are the two caption lines for the reward popup, written by the reward setters: the
     /// first carries the amount or parts text, and the second carries the item name when there is
-    /// one (empty for currency and consumables).
+    /// one (empty for currency, consumables and other counted items). Both are empty when the
+    /// reward cannot be shown.
     /// </summary>
     public string _rewardText1;
     public string _rewardText2;
@@ -59,9 +61,10 @@
 
     public void Init(int day)
     {
-        // Only the first caption is reset here; the reward setters below write both captions
-        // again.
+        // Both captions are reset here because no setter runs for a reward that is not
+        // recognised, and the popup must not repeat the previous reward's text.
         _rewardText1 = String.Empty;
+        _rewardText2 = String.Empty;
         data = DailyBonusManager.Instance.GetDailyBonusReward(day);
         mRewardItemDay = day;
         // ClearUI must run before SetCardUI because each setter only switches on the widgets it
@@ -130,7 +133,9 @@
         // The store item's runtime type picks the setter, and a reward id with no store item is
         // shown as currency if the data says it is one. BoxShopItem is tested inside the
         // consumable branch, so boxes reached there use SetMysteryBoxReward instead of the plain
-        // consumable layout.
+        // consumable layout. The resolved item is handed to the setter, so the name and picture
+        // always belong to the item that picked the layout. Store items of any other kind get the
+        // general layout of SetBaseItemReward.
         CommonShopItem shopItem = Main.Instance.ShopData.GetStoreItem(rewardData.rewardId) as CommonShopItem;
 
         if (shopItem == null)
@@ -148,24 +153,28 @@
         {
             if (shopItem is BoxShopItem)
             {
-                SetMysteryBoxReward(rewardData);
+                SetMysteryBoxReward(rewardData, shopItem as BoxShopItem);
             }
             else
             {
-                SetConsumableReward(rewardData);
+                SetConsumableReward(rewardData, shopItem as ConsumableShopItem);
             }
         }
         else if (shopItem is WeaponShopItem)
         {
-            SetWeaponReward(rewardData);
+            SetWeaponReward(rewardData, shopItem as WeaponShopItem);
         }
         else if (shopItem is CostumeShopItem)
         {
-            SetCostumeReward(rewardData);
+            SetCostumeReward(rewardData, shopItem as CostumeShopItem);
         }
         else if (shopItem is HelmetShopItem)
         {
-            SetHelmetReward(rewardData);
+            SetHelmetReward(rewardData, shopItem as HelmetShopItem);
+        }
+        else if (shopItem is BaseShopItem)
+        {
+            SetBaseItemReward(rewardData, shopItem as BaseShopItem);
         }
         else
         {
@@ -213,54 +222,50 @@
         _rewardText1 = mCurrencyAmount.text + " " + mCurrencyText.text;
         _rewardText2 = String.Empty;
     }
-    private void SetConsumableReward(DailyBonusData rewardData)
-    {
-        mConsumableInfo.SetActive(true);
-
-        StoreConfigItem item = Main.Instance.ShopData.storeConfig.FindItemById(rewardData.rewardId);
-        // If the id does not resolve to a ConsumableShopItem, the name label and texture keep
-        // whatever they held before, but the amount and the captions are still written.
-        if(item is ConsumableShopItem)
-        {
-            ConsumableShopItem shopItem = item as ConsumableShopItem;
-        
-            mConsumableText.text = Singleton<HdLocalizationManager>.Instance.Localize(shopItem.consumable);
-            
-            SetItemTexture(item, mItemTexture, mTextureItemParent);
-        }
-        mConsumableAmount.text = rewardData.rewardCount.ToString();
+    private void SetConsumableReward(DailyBonusData rewardData, ConsumableShopItem shopItem)
+    {
+        string itemName = Singleton<HdLocalizationManager>.Instance.Localize(shopItem.consumable);
+
+        ShowStoreItem(shopItem, itemName, mConsumableInfo, mConsumableText);
+        SetCountedCaptions(rewardData.rewardCount);
+    }
+
+    /// <summary>
+    /// Writes the amount label and puts the amount and the name on the first caption line, for
+    /// example "3 " plus the name. The name label must already hold the current item's name.
+    /// </summary>
+    private void SetCountedCaptions(int count)
+    {
+        mConsumableAmount.text = count.ToString();
 
         _rewardText1 = mConsumableAmount.text + " " + mConsumableText.text;
         _rewardText2 = String.Empty;
     }
-    private void SetWeaponReward(DailyBonusData rewardData)
-    {
-        mWeaponInfo.SetActive(true);
-
-        StoreConfigItem item = Main.Instance.ShopData.storeConfig.FindItemById(rewardData.rewardId);
-        if(item is WeaponShopItem)
-        {
-            WeaponShopItem shopItem = item as WeaponShopItem;
-
-            // The weapon's nameId is shown without going through Localize, unlike costume and
-            // helmet names, and the same text becomes the popup's second caption.
-            mWeaponNameText.text = shopItem.nameId;
-            
-            SetItemTexture(item, mItemTexture, mTextureItemParent);
-
-            // A positive count is shown as parts: the parts root displays "x" plus the count, so a
-            // count of 3 gives "x3".
-            if (rewardData.rewardCount > 0)
-            {
-                mPartsRoot.SetActive(true);
-                mPartsCount.text = "x" + rewardData.rewardCount.ToString();
-            }
-        }
-
-        // The captions are built after the type check, so when the lookup is not a weapon, the
-        // second caption repeats whatever the name label held before.
+
+    private void SetWeaponReward(DailyBonusData rewardData, WeaponShopItem shopItem)
+    {
+        // The weapon's nameId is shown without going through Localize, unlike costume and
+        // helmet names, and the same text becomes the popup's second caption.
+        SetPartsReward(rewardData, shopItem, shopItem.nameId, mWeaponInfo, mWeaponNameText);
+    }
+
+    /// <summary>
+    /// Common layout of weapons, costumes and helmets, which are granted whole or in parts.
+    /// </summary>
+    private void SetPartsReward(DailyBonusData rewardData, BaseShopItem shopItem, string itemName, GameObject infoGroup, UILabel nameLabel)
+    {
+        ShowStoreItem(shopItem, itemName, infoGroup, nameLabel);
+
+        // A positive count is shown as parts: the parts root displays "x" plus the count, so a
+        // count of 3 gives "x3".
+        if (rewardData.rewardCount > 0)
+        {
+            mPartsRoot.SetActive(true);
+            mPartsCount.text = "x" + rewardData.rewardCount.ToString();
+        }
+
         _rewardText1 = PartsCaption(rewardData.rewardCount);
-        _rewardText2 = mWeaponNameText.text;
+        _rewardText2 = nameLabel.text;
     }
 
     // A positive count is used in the caption, for example "3 <parts of>", with the item's name as
@@ -270,94 +275,58 @@
         return count > 0 ? String.Format("{0} {1}", count.ToString(), Singleton<HdLocalizationManager>.Instance.Localize("loc_parts_of")) : String.Empty;
     }
 
-    private void SetCostumeReward(DailyBonusData rewardData)
-    {
-        mConsumableInfo.SetActive(true);
-        StoreConfigItem item = Main.Instance.ShopData.storeConfig.FindItemById(rewardData.rewardId);
-
-        if (item is CostumeShopItem)
-        {
-            CostumeShopItem shopItem = item as CostumeShopItem;
-           
-            mConsumableText.text = Singleton<HdLocalizationManager>.Instance.Localize(shopItem.name);
-            
-            SetItemTexture(item, mItemTexture, mTextureItemParent);
-
-            if (rewardData.rewardCount > 0)
-            {
-                mPartsRoot.SetActive(true);
-                mPartsCount.text = "x" + rewardData.rewardCount.ToString();
-            }
-        }
-
-        _rewardText1 = PartsCaption(rewardData.rewardCount);
-        _rewardText2 = mConsumableText.text;
+    private void SetCostumeReward(DailyBonusData rewardData, CostumeShopItem shopItem)
+    {
+        string itemName = Singleton<HdLocalizationManager>.Instance.Localize(shopItem.name);
+
+        SetPartsReward(rewardData, shopItem, itemName, mConsumableInfo, mConsumableText);
         // The amount label is cleared because, for costumes, the number appears only in the parts
         // count.
         mConsumableAmount.text = String.Empty;
     }
-    private void SetHelmetReward(DailyBonusData rewardData)
-    {
-        mConsumableInfo.SetActive(true);
-        StoreConfigItem item = Main.Instance.ShopData.storeConfig.FindItemById(rewardData.rewardId);
-
-        if (item is HelmetShopItem)
-        {
-            HelmetShopItem shopItem = item as HelmetShopItem;
-
-            mConsumableText.text = Singleton<HdLocalizationManager>.Instance.Localize(shopItem.name);
-
-            SetItemTexture(item, mItemTexture, mTextureItemParent);
-
-            if (rewardData.rewardCount > 0)
-            {
-                mPartsRoot.SetActive(true);
-                mPartsCount.text = "x" + rewardData.rewardCount.ToString();
-            }
-        }
+    private void SetHelmetReward(DailyBonusData rewardData, HelmetShopItem shopItem)
+    {
+        string itemName = Singleton<HdLocalizationManager>.Instance.Localize(shopItem.name);
+
         // Helmets use the same layout as costumes: the name goes to the consumable label and any
         // count appears only as parts.
-        _rewardText1 = PartsCaption(rewardData.rewardCount);
-        _rewardText2 = mConsumableText.text;
+        SetPartsReward(rewardData, shopItem, itemName, mConsumableInfo, mConsumableText);
         mConsumableAmount.text = String.Empty;
     }
-    private void SetMysteryBoxReward(DailyBonusData rewardData)
-    {
-        mConsumableInfo.SetActive(true);
-        StoreConfigItem item = Main.Instance.ShopData.storeConfig.FindItemById(rewardData.rewardId);
-
-        if (item is BoxShopItem)
-        {
-            BoxShopItem shopItem = item as BoxShopItem;
-
-            mConsumableText.text = Singleton<HdLocalizationManager>.Instance.Localize(shopItem.name);
-            SetItemTexture(item, mItemTexture, mTextureItemParent);
-        }
+    private void SetMysteryBoxReward(DailyBonusData rewardData, BoxShopItem shopItem)
+    {
+        string itemName = Singleton<HdLocalizationManager>.Instance.Localize(shopItem.name);
+
+        ShowStoreItem(shopItem, itemName, mConsumableInfo, mConsumableText);
 
         // Both the card and the popup show the count with a spins word: a count of 3 gives "3 "
         // plus loc_spins on the card and "3 " plus loc_spins_of as the first caption. The box name
-        // is the second caption, and these lines are written even when the lookup fails.
+        // is the second caption.
         mConsumableAmount.text = string.Format("{0} {1}", rewardData.rewardCount, Singleton<HdLocalizationManager>.Instance.Localize("loc_spins"));
 
         _rewardText1 = String.Format("{0} {1}", rewardData.rewardCount.ToString(), Singleton<HdLocalizationManager>.Instance.Localize("loc_spins_of"));
         _rewardText2 = mConsumableText.text;
     }
-    private void SetBaseItemReward(DailyBonusData rewardData)
-    {
-        mConsumableInfo.SetActive(true);
-
-        StoreConfigItem item = Main.Instance.ShopData.storeConfig.FindItemById(rewardData.rewardId);
-        if(item is BaseShopItem)
-        {
-            BaseShopItem shopItem = item as ConsumableShopItem;
-        
-            mConsumableText.text = Singleton<HdLocalizationManager>.Instance.Localize(shopItem.name);
-            
-            SetItemTexture(shopItem, mItemTexture, mTextureItemParent);
-        }
-        mConsumableAmount.text = rewardData.rewardCount.ToString();
-
-        _rewardText1 = mConsumableAmount.text + " " + mConsumableText.text;
+    /// <summary>
+    /// General layout for store items that have no setter of their own. A positive count is shown
+    /// in front of the name; a zero count grants the whole item, so only the name is shown.
+    /// </summary>
+    private void SetBaseItemReward(DailyBonusData rewardData, BaseShopItem shopItem)
+    {
+        string itemName = Singleton<HdLocalizationManager>.Instance.Localize(shopItem.name);
+
+        ShowStoreItem(shopItem, itemName, mConsumableInfo, mConsumableText);
+
+        if (rewardData.rewardCount > 0)
+        {
+            SetCountedCaptions(rewardData.rewardCount);
+        }
+        else
+        {
+            mConsumableAmount.text = String.Empty;
+            _rewardText1 = String.Empty;
+            _rewardText2 = mConsumableText.text;
+        }
     }
 
     /// <summary>
@@ -367,6 +336,17 @@
     private void SetItemTexture(BaseShopItem item, UITexture texture, GameObject parentObject)
     {
         ItemTextureDownload.SetTexture(item, texture, parentObject, true,string.Empty);
+    }
+
+    /// <summary>
+    /// The part every store item shares: its info group is switched on, its name is written and its
+    /// picture is loaded. The setters read the name label for the captions only after this.
+    /// </summary>
+    private void ShowStoreItem(BaseShopItem item, string itemName, GameObject infoGroup, UILabel nameLabel)
+    {
+        infoGroup.SetActive(true);
+        nameLabel.text = itemName;
+        SetItemTexture(item, mItemTexture, mTextureItemParent);
     }
 
     /// <summary>
